When a future calculation starts from an incompletely filled parameter object, nothing shows it. A date that was never set, half a BenZug block, or only one of the two GilPrisha settings passes through CopyFrom silently. Copying an instance onto itself wipes it without a word, and a null source leaves only a bare exception on a cleared object. We need diagnostics that say which settings are empty or contradictory, switched off by default and enabled through configuration. Code that fills the fields directly should be able to ask for the same description. Personal dates and sex must not appear as values. Calculation results and exceptions stay unchanged.

This class is the point where the inputs of a future calculation are gathered, and its fields are public and assigned directly. Reset gives it a well-defined empty state: dates become L_BH_DefaultDate, sex fields become Tlt_BH_Sex.Null, numbers become 0. That state is made of perfectly ordinary values, so whoever reads a field later cannot easily tell "never set" from "set". I know that callers take NumDt_DeathDate, NumDt_PrishaDate and the distance in years straight from such an object, so an empty member probably shows up only as an odd result much further on.

CopyFrom is the natural place to observe this, because a whole set of parameters arrives there at once. Today it calls Reset, assigns member after member, lets the two lists and the nested object copy themselves, and returns. At no point does it say what it ended up with. Whoever investigates a strange forecast has to stop in a debugger and compare the dates by eye.

Two calls to CopyFrom deserve their own message. With a null source, Reset has already run when the first read throws, so the caller gets an exception and an emptied object, which the comment admits but nothing records. With the same instance as source, Reset empties the source too, and the copy then faithfully copies the empty values back. That second case does not even throw.

I keep both behaviours as they are. Moving the null check ahead of Reset, or returning early on self-copy, would change what callers get, and the need here is to make the situation visible. So I test for the two cases before Reset and only write a line. The null case still goes on to clear the object and throw from the same first read as before.

The description itself belongs in a public method, GetDiagnosticDescription, and not only inside CopyFrom. Fields can be filled directly without any copy, and that path needs the same answer. Returning a string also lets a caller decide where it goes, and makes the logic testable without touching trace listeners. CopyFrom then merely prefixes that string and writes it.

For output I use the framework's Trace with a BooleanSwitch, because nothing in these lines suggests a logger I could rely on. The switch is off unless configuration turns it on, and its name is the class name, so it is easy to find. The final report checks the switch before building the string, since CopyFrom may be called often and the formatting should cost nothing when nobody listens. The two early messages are constants, so WriteLineIf is enough for them. How the switch is read from configuration depends on the runtime version, which still has to be checked for the hosts that want to use it.

Privacy shapes the content. Birth dates, a death date and sex are personal details and have no business in a trace file. I therefore name the empty members but never print the value of a date or sex field. The three plain calculation numbers and the boolean flag are printed, as they are usually what one wants to compare between two runs. The GilPrisha number appears only as empty or not.

Beyond emptiness I report three contradictions that can be judged from the fields alone. The GilPrisha setting lives in a date and in a double, and the comment says that nothing keeps them in step, so exactly one of them being set is worth a line. The BenZug block has three fields, and all empty is the normal state without a BenZug, whereas a mixture is suspicious. Finally, a NumDt_PrishaDate later than NumDt_DeathDate is reported, but only if both are set, because otherwise the default date would take part in the comparison and give a false finding.

Take a source where everything is filled, the distance is 12.5, the interest 0.04 and the tohelet 20, but of the BenZug block only Lt_BenZug_Sex has a value other than Null. Today CopyFrom copies that and returns with no sign of trouble. With the switch on, the line now shows the numbers as 12.5, 0.04 and 20, lists NumDt_BenZug_BirthDate_Original and NumDt_BenZug_BirthDate_NewForCalculatingFuturePrisha after "empty:", and ends with "conflicts: BenZug block is only partly set". With the switch off, the result is the same copy and no output.

Now take an object whose NumDb_ToheletFromPrishaInYears is 20 and pass it to its own CopyFrom. Reset sets the number to 0 and the copy reads 0 back, today and afterwards. The difference is that the trace first says the source is this same instance and its values are lost, and the closing report lists the members as empty, so the cause is stated right beside the effect.

Some limits are deliberate. A number equal to 0 cannot be told apart from a number never set, so I print the three calculation numbers as they are and do not call them empty. Formatting uses the invariant culture, so 0.04 reads the same on every machine. The two lists and the nested personal details object are left out of the description: I would have to rely on members of theirs that I have not confirmed, and the nested object probably holds more personal data. The method's comment says so, to keep anyone from reading "empty: none" as a statement about them.

The comments need to follow. The header should mention the trace, the notes on the GilPrisha pair and the BenZug block should say that mismatches are reported, and the Reset comment should warn that the description depends on the same defaults. That last one matters most, because a new field given a default in Reset but forgotten in the description would silently go unreported.

Tests can mostly work on the returned string. After Reset, all ten checked members should be listed as empty and conflicts should be "none", which also guards the case where both dates are defaults. One test each should cover a lone GilPrisha date, a lone GilPrisha number, a partial BenZug block and a prisha date after the death date, and one should assert that a distinctive birth date never occurs in the text. For CopyFrom, I would pin that a null source still throws and leaves the object cleared, and that with the switch off a listener receives nothing.

@@ -5,14 +5,26 @@
  * set directly, while the lists and the nested object are created once with the instance and are
  * only cleared, reset or filled in place. Reset defines the empty state: every date becomes
  * L_BH_DefaultDate, both sex fields become Tlt_BH_Sex.Null and numbers become 0. CopyFrom calls
- * Reset first and then copies each member from a source instance.
+ * Reset first and then copies each member from a source instance. When its trace switch is on,
+ * CopyFrom also reports which settings are empty or contradictory, without personal values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10
 {
     public class T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation : BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Off unless the configuration turns on the switch of this name, so by default CopyFrom
+        /// writes nothing.
+        /// </summary>
+        private static readonly BooleanSwitch m_TraceSwitch = new BooleanSwitch(
+            "T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation",
+            "Traces the state that CopyFrom leaves behind.");
+
         public bool B_IsFutureCalculationUsigFennoVex;
         /// <summary>
         /// Each birth date is kept in two forms, the original one and the one used for calculating
@@ -26,6 +38,7 @@
         /// <summary>
         /// The GilPrisha setting is held both as a date and as a double, in separate fields.
         /// Nothing in this class derives one from the other or keeps them in step.
+        /// GetDiagnosticDescription reports when only one of the two is set.
         /// </summary>
         public DateTime NumDt_DateOf_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn;
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Sex Lt_Sex;
@@ -35,7 +48,7 @@
         public double NumDb_ToheletFromPrishaInYears;
         /// <summary>
         /// The BenZug block mirrors the person's Lt_Sex and birth-date fields and is reset to the
-        /// same defaults.
+        /// same defaults. GetDiagnosticDescription reports a block that is only partly set.
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Sex Lt_BenZug_Sex;
         public DateTime NumDt_BenZug_BirthDate_Original;
@@ -61,7 +74,8 @@
         /// <summary>
         /// Puts every member back to its default: dates to L_BH_DefaultDate rather than the
         /// DateTime default, sex fields to Tlt_BH_Sex.Null and numbers to 0. After Reset, each date
-        /// compares equal to L_BH_DefaultDate until something assigns it.
+        /// compares equal to L_BH_DefaultDate until something assigns it. GetDiagnosticDescription
+        /// relies on these defaults to tell which members are empty, so keep the two in step.
         /// </summary>
         public override void Reset()
         {
@@ -91,10 +105,20 @@
         /// <summary>
         /// Reset runs before the copy so the lists start empty before their CopyFrom. The scalar
         /// and date fields are value types and are copied by assignment. A null source throws on
-        /// the first read, after Reset has already cleared this object.
+        /// the first read, after Reset has already cleared this object. Passing this same instance
+        /// loses its values, because Reset empties the source as well. Both cases are traced.
         /// </summary>
         public void CopyFrom(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation source)
         {
+            if (source == null)
+            {
+                Trace.WriteLineIf(m_TraceSwitch.Enabled, "CopyFrom: source is null, this instance is cleared and the copy fails", m_TraceSwitch.DisplayName);
+            }
+            else if (object.ReferenceEquals(source, this))
+            {
+                Trace.WriteLineIf(m_TraceSwitch.Enabled, "CopyFrom: source is this same instance, its values are lost", m_TraceSwitch.DisplayName);
+            }
+
             Reset();
 
             B_IsFutureCalculationUsigFennoVex = source.B_IsFutureCalculationUsigFennoVex;
@@ -118,6 +142,60 @@
             Compact_FutureAnualInvesmentUntilPrishaAge_For_NehasimFinansim.CopyFrom(source.Compact_FutureAnualInvesmentUntilPrishaAge_For_NehasimFinansim);
 
             PersonalDetailsFor_WebWiseRet.CopyFrom(source.PersonalDetailsFor_WebWiseRet);
+
+            if (m_TraceSwitch.Enabled)
+            {
+                Trace.WriteLine("CopyFrom: " + GetDiagnosticDescription(), m_TraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Describes in one line which members are still empty and which contradict each other.
+        /// Dates and sex fields are personal details, so they appear by name and never by value.
+        /// The two lists and PersonalDetailsFor_WebWiseRet are not covered.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            DateTime emptyDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            bool isGilPrishaDateEmpty = NumDt_DateOf_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn == emptyDate;
+            bool isGilPrishaNumberEmpty = NumDb_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn == 0;
+            bool isBenZugSexEmpty = Lt_BenZug_Sex == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Sex.Null;
+            bool isBenZugOriginalEmpty = NumDt_BenZug_BirthDate_Original == emptyDate;
+            bool isBenZugNewEmpty = NumDt_BenZug_BirthDate_NewForCalculatingFuturePrisha == emptyDate;
+
+            StringBuilder empty = new StringBuilder();
+            AppendIf(empty, NumDt_BirthDate_Original == emptyDate, "NumDt_BirthDate_Original");
+            AppendIf(empty, NumDt_BirthDate_NewForCalculatingFuturePrisha == emptyDate, "NumDt_BirthDate_NewForCalculatingFuturePrisha");
+            AppendIf(empty, NumDt_PrishaDate == emptyDate, "NumDt_PrishaDate");
+            AppendIf(empty, NumDt_DeathDate == emptyDate, "NumDt_DeathDate");
+            AppendIf(empty, isGilPrishaDateEmpty, "NumDt_DateOf_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn");
+            AppendIf(empty, Lt_Sex == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Sex.Null, "Lt_Sex");
+            AppendIf(empty, isGilPrishaNumberEmpty, "NumDb_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn");
+            AppendIf(empty, isBenZugSexEmpty, "Lt_BenZug_Sex");
+            AppendIf(empty, isBenZugOriginalEmpty, "NumDt_BenZug_BirthDate_Original");
+            AppendIf(empty, isBenZugNewEmpty, "NumDt_BenZug_BirthDate_NewForCalculatingFuturePrisha");
+
+            StringBuilder conflicts = new StringBuilder();
+            AppendIf(conflicts, isGilPrishaDateEmpty != isGilPrishaNumberEmpty, "only one of the two GilPrisha settings is set");
+            AppendIf(conflicts, isBenZugSexEmpty != isBenZugOriginalEmpty || isBenZugOriginalEmpty != isBenZugNewEmpty, "BenZug block is only partly set");
+            AppendIf(conflicts, NumDt_PrishaDate != emptyDate && NumDt_DeathDate != emptyDate && NumDt_PrishaDate > NumDt_DeathDate, "NumDt_PrishaDate is later than NumDt_DeathDate");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "B_IsFutureCalculationUsigFennoVex={0}; NumDb_DistanceInYears_FromToday_Until_FuturePrisha={1}; NumDb_AnualInteresetForFinancialCalculations={2}; NumDb_ToheletFromPrishaInYears={3}; empty: {4}; conflicts: {5}",
+                B_IsFutureCalculationUsigFennoVex,
+                NumDb_DistanceInYears_FromToday_Until_FuturePrisha,
+                NumDb_AnualInteresetForFinancialCalculations,
+                NumDb_ToheletFromPrishaInYears,
+                empty.Length == 0 ? "none" : empty.ToString(),
+                conflicts.Length == 0 ? "none" : conflicts.ToString());
+        }
+
+        private static void AppendIf(StringBuilder list, bool condition, string text)
+        {
+            if (condition)
+            {
+                list.Append(list.Length == 0 ? "" : ", ").Append(text);
+            }
         }
     }  // end of T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
 }
